Every stop window on the left reel is written out as its own six-line block in which the upper edge appears twice: once in the range test and once as the angle the reel snaps to. Stop number 7 alone takes six such blocks, and the window that straddles 0/360 is tested in a one-off form of its own. Retuning or adding a window means copying a block and keeping two numbers in step by hand. The window lists should read as plain pairs of edges, with behaviour unchanged: the same matches, snap angles, sound and mode change.

Today the Roll branch of Update turns the reel and, while stopFlag is up, switches on stopNumeber. Each case is a run of if-blocks, and every block has the same shape. It reads transform.localEulerAngles.x, compares it with a lower and an upper bound, and on a match sets transform.rotation to Quaternion.Euler of (upper, 0, 90), calls reel.Play() and sets mode to Mode.Stop. Across stop numbers 1 to 7 that makes twenty-two copies of one idea. Only two numbers differ between them, and one of those two is written twice.

That duplication is the real weakness. The snap target is always the window's upper edge. Case 1 snaps 127–137 to 137 and 307–317 to 317. Case 3 snaps 78–88 to 88 and 258–268 to 268. Every window in cases 4 to 7 follows the same pattern, and so does the 170–180 window in case 2 with its snap to 180. Because the edge is typed once in the comparison and again in the Vector3, nothing stops someone widening a window to 140 and forgetting the snap value. The reel would then land on a face that no longer matches the window it was caught in. The block layout also buries the interesting data, the window edges, under the mechanics of snapping, and that makes the tables for stop numbers 5, 6 and 7 hard to check by eye.

The wrapping window in case 2 is the one real variation. It covers x from 350 up through 360 and on to 10, so it is written with OR instead of AND, and its snap target is 10, its upper edge. I can describe it with the same two numbers as every other window if I agree that a lower edge greater than the upper edge means the window straddles 0/360. No other window has its lower edge above its upper edge, so this reading is unambiguous. It also lets case 2 read like every other case.

So I will move the test-snap-play-stop sequence into one private method of ReelLeft that takes the lower and upper edge. The method reads the x angle once. If lower is not above upper, it uses the inclusive AND test; otherwise it uses the inclusive OR test. On a match it sets the rotation to (upper, 0, 90), plays the sound and sets mode to Stop. Each case then becomes a short list of calls, one per window, in exactly the order the blocks stand now.

Keeping that order matters. The comment over the inner switch already says that the checks run in order on the current transform, so a later check sees an angle that an earlier one has just snapped. The helper keeps this property because each call reads transform.localEulerAngles.x fresh when it runs. A snap made by the first call in a case is what the second call sees, just as with consecutive if-blocks today. I will not gather the windows into a loop that reads the angle once up front. That would change which window can fire after a snap and how many times reel.Play() can run in one frame, and I have no reason to change either.

I also considered turning the per-case windows into a static jagged array indexed by stop number, so that the inner switch disappears. That would remove more lines, but it moves the edges away from the case labels that the existing comments hang on: the worked example in case 1, the straddle note in case 2, and the pairing notes in cases 5, 6 and 7. It also adds an index translation that has to treat 0 as having no windows. The stopNumeber summary promises that 0 selects no windows, and the switch already gives that for free, since 0 hits no case. A call list under each case label keeps all of this and still gets rid of the duplication, so I prefer it.

Reading the angle once inside the helper, instead of twice as the current conditions do, changes nothing. Nothing touches the transform between the two reads in one condition, so both reads return the same value.

Now a concrete input. Say stopNumeber is 1 and the x angle reads 132 on a frame where stopFlag is up. Today the first block finds 127 ≤ 132 ≤ 137, sets the rotation to (137, 0, 90), plays the sound and sets mode to Stop. The second block then reads 137, which fails 307–317. After the change, the call with 127 and 137 takes the AND path, because 127 is not above 137. It matches 132, snaps to 137, plays and sets Stop. The call with 307 and 317 then reads 137 and does nothing. The outcome and the single Play are the same.

Second, stopNumeber 2 with x at 355 and then, on another spin, at 4. Today the first block's OR test matches both values and snaps to 10, and the partner block then reads 10, outside 170–180. After the change, the call with 350 and 10 takes the OR path because 350 is above 10. It is true for 355 (355 ≥ 350) and for 4 (4 ≤ 10), and it snaps to 10. The call with 170 and 180 then sees 10 and stays quiet. Exact bounds also behave as before. An x of exactly 350 or exactly 10 matches, and so does exactly 170 or exactly 180, because both tests stay inclusive.

There are edge cases to check. The windows in case 7 sit close together, 47–57 and then 65–75, but none overlaps another or its own snap point. After a snap to 57, the 65–75 check reads 57 and fails, as it does now. In case 5, a snap to 114 is followed by checks at 284–294, 56–66 and 236–246, and 114 is in none of them. In case 6, a snap to 43 is not inside 213–223, 147–157 or 327–337. The helper cannot bring in a double match that the blocks do not already have, because it performs the same comparisons in the same sequence. Where the current blocks already have one, a snap landing inside a later window, the helper keeps it too.

Several comments need updating. The two notes inside case 1's first block explain that the rotation is set outright with y 0 and z 90, and that spinning stops from the next frame while the rest of the case still runs. These now belong in the helper. There they should say that the caller's remaining checks in the same case still run. The case 2 comment says the window is tested with OR. That stays true, but it should now say why: the lower edge lies above the upper one. The comment over the inner switch can add that a window is named by its two edges and that a match snaps to the upper edge. The worked example in case 1 stays true word for word, and so do the pairing notes in cases 5, 6 and 7. The file header already speaks of snapping to the window's upper edge, and now it describes the code literally.

Nothing public changes. Mode, mode, stopNumeber, stopFlag, reel, Stop, GetNumber and Sorting keep their names and behaviour. GameSystem sets mode to Roll, calls Stop with a random index, compares GetNumber across the three reels and waits for every reel's mode to be Stop. All of that sees exactly what it sees today. The helper is private, so nothing outside depends on its name.

A test should pin the behaviour that this restructuring could break. With stopNumeber set through Stop and the reel placed at an x inside a window, one Roll frame should leave mode at Stop and the rotation at the window's upper edge. The straddling window should catch values on both sides of zero. A value just outside a window should leave mode at Roll. The slot test already asserts that the left reel ends in Mode.Stop, and that assertion should keep passing unchanged.

@@ -57,136 +57,53 @@
                 if (stopFlag)
                 {
                     // Every stop number maps to windows on the x angle, most of them 10 degrees
-                    // wide and paired half a turn apart. The checks run in order on the current
-                    // transform, so a later check in the same case sees an angle an earlier one
-                    // has just snapped.
+                    // wide and paired half a turn apart. A window is named by its lower and upper
+                    // edge, and a match snaps to the upper edge. The checks run in order on the
+                    // current transform, so a later check in the same case sees an angle an
+                    // earlier one has just snapped.
                     switch (stopNumeber)
                     {
                         case 1:
                             // Example: with x at 132 this window matches, the rotation becomes
                             // (137, 0, 90), the sound plays and mode turns to Stop.
-                            if ((transform.localEulerAngles.x >= 127.0f) && (transform.localEulerAngles.x <= 137.0f))
-                            {
-                                // Sets world rotation outright with y 0 and z 90, discarding the
-                                // orientation the spin left behind.
-                                transform.rotation = Quaternion.Euler(new Vector3(137.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                // Spinning and checking stop from the next frame; the rest of this
-                                // case's checks still run now.
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 307.0f) && (transform.localEulerAngles.x <= 317.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(317.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
+                            SnapIfInside(127.0f, 137.0f);
+                            SnapIfInside(307.0f, 317.0f);
                             break;
 
                         case 2:
-                            // This window straddles 0/360, so it is tested with OR: x at 355 or at
-                            // 4 both match and are snapped to 10. It is 20 degrees wide, twice the
-                            // usual.
-                            if (transform.localEulerAngles.x >= 350.0f || transform.localEulerAngles.x <= 10.0f)
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(10.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
+                            // This window straddles 0/360, so its lower edge lies above its upper
+                            // one and it is tested with OR: x at 355 or at 4 both match and are
+                            // snapped to 10. It is 20 degrees wide, twice the usual.
+                            SnapIfInside(350.0f, 10.0f);
                             // Partner window for stop number 2, snapping to 180.
-                            if ((transform.localEulerAngles.x >= 170.0f) && (transform.localEulerAngles.x <= 180.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(180.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
+                            SnapIfInside(170.0f, 180.0f);
                             break;
 
                         case 3:
-                            if ((transform.localEulerAngles.x >= 78.0f) && (transform.localEulerAngles.x <= 88.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(88.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 258.0f) && (transform.localEulerAngles.x <= 268.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(268.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
+                            SnapIfInside(78.0f, 88.0f);
+                            SnapIfInside(258.0f, 268.0f);
                             break;
 
                         case 4:
-                            if ((transform.localEulerAngles.x >= 13.0f) && (transform.localEulerAngles.x <= 23.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(23.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 193.0f) && (transform.localEulerAngles.x <= 203.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(203.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
+                            SnapIfInside(13.0f, 23.0f);
+                            SnapIfInside(193.0f, 203.0f);
                             break;
 
                         case 5:
                             // Stop number 5 checks two window pairs, 104–114 with 284–294 and
                             // 56–66 with 236–246, giving four landing spots per turn.
-                            if ((transform.localEulerAngles.x >= 104.0f) && (transform.localEulerAngles.x <= 114.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(114.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 284.0f) && (transform.localEulerAngles.x <= 294.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(294.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 56.0f) && (transform.localEulerAngles.x <= 66.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(66.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 236.0f) && (transform.localEulerAngles.x <= 246.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(246.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
+                            SnapIfInside(104.0f, 114.0f);
+                            SnapIfInside(284.0f, 294.0f);
+                            SnapIfInside(56.0f, 66.0f);
+                            SnapIfInside(236.0f, 246.0f);
                             break;
 
                         case 6:
                             // Stop number 6 pairs 33–43 with 213–223 and 147–157 with 327–337.
-                            if ((transform.localEulerAngles.x >= 33.0f) && (transform.localEulerAngles.x <= 43.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(43.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 213.0f) && (transform.localEulerAngles.x <= 223.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(223.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 147.0f) && (transform.localEulerAngles.x <= 157.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(157.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 327.0f) && (transform.localEulerAngles.x <= 337.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(337.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
+                            SnapIfInside(33.0f, 43.0f);
+                            SnapIfInside(213.0f, 223.0f);
+                            SnapIfInside(147.0f, 157.0f);
+                            SnapIfInside(327.0f, 337.0f);
                             break;
 
                         case 7:
@@ -194,42 +111,12 @@
                             // 47–57, 65–75 and 112–122, each with a partner 180 degrees higher.
                             // That gives the most frequent Sorting result the most chances to
                             // land.
-                            if ((transform.localEulerAngles.x >= 47.0f) && (transform.localEulerAngles.x <= 57.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(57.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 227.0f) && (transform.localEulerAngles.x <= 237.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(237.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 65.0f) && (transform.localEulerAngles.x <= 75.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(75.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 245.0f) && (transform.localEulerAngles.x <= 255.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(255.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 112.0f) && (transform.localEulerAngles.x <= 122.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(122.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
-                            if ((transform.localEulerAngles.x >= 292.0f) && (transform.localEulerAngles.x <= 302.0f))
-                            {
-                                transform.rotation = Quaternion.Euler(new Vector3(302.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
-                            }
+                            SnapIfInside(47.0f, 57.0f);
+                            SnapIfInside(227.0f, 237.0f);
+                            SnapIfInside(65.0f, 75.0f);
+                            SnapIfInside(245.0f, 255.0f);
+                            SnapIfInside(112.0f, 122.0f);
+                            SnapIfInside(292.0f, 302.0f);
                             break;
                     }
                 }
@@ -244,6 +131,37 @@
     }
 
     /// <summary>
+    /// Checks one stop window on the x angle, from lower to upper inclusive. When lower lies above
+    /// upper the window straddles 0/360 and matches on either side of it. On a match the rotation
+    /// is set to the upper edge, the sound plays and mode turns to Stop.
+    /// </summary>
+    void SnapIfInside(float lower, float upper)
+    {
+        float x = transform.localEulerAngles.x;
+        bool inside;
+        if (lower <= upper)
+        {
+            inside = (x >= lower) && (x <= upper);
+        }
+        else
+        {
+            inside = (x >= lower) || (x <= upper);
+        }
+        if (!inside)
+        {
+            return;
+        }
+
+        // Sets world rotation outright with y 0 and z 90, discarding the
+        // orientation the spin left behind.
+        transform.rotation = Quaternion.Euler(new Vector3(upper, 0.0f, 90.0f));
+        reel.Play();
+        // Spinning and checking stop from the next frame; the caller's remaining
+        // checks in the same case still run now.
+        mode = Mode.Stop;
+    }
+
+    /// <summary>
     /// Translates the index immediately, so Update only ever sees a stop number; for example,
     /// Stop(8) stores 3.
     /// </summary>
